A pre-order can carry a fixed delivery date or only a number of delivery days, but nothing says which one applies or on what day delivery is due, so each caller has to work that out. Have Ped_venta_previo answer it in one place: the planned day, whether it has passed, how many days remain, and whether the pickup falls after it. A fixed date wins, and a negative number of days counts as none. Lists need database filters for overdue rows and for a range of days, plus an ordering with undated rows last. Columns and stored values must stay as they are.

The delivery term sits in two independent nullable columns. Fecha_entrega is a date, Dias_entrega is a short, and they stand side by side with no word on how they relate. A row may have one, the other, both or neither. The comment on Fecha_hora says that it keeps date and time, but not that anything is counted from it. Anyone who wants the due day has to choose a precedence and a starting point, and two callers can easily choose differently.

Take a row with Fecha_hora of 1 March 2024 at 16:30, Dias_entrega of 10 and Fecha_entrega null. Under the present lines a reader of Fecha_entrega gets null, and a filter on that column skips the row on every day of the year. Under the new lines Fecha_entrega_prevista returns 11 March 2024 at midnight. Entrega_vencida is false for any moment of 11 March and true from 12 March, and Dias_hasta_entrega asked on 8 March gives 3.

The precedence rule is a decision, so I write it on the columns themselves. A date that somebody enters is more specific than a term in days, so Fecha_entrega wins whenever it has a value. If the same row also has Fecha_entrega of 20 March, the planned day becomes 20 March and the 10 days no longer matter. I count calendar days, because nothing in these lines offers a working calendar. That reading of Dias_entrega is probably what users mean by it, but it is worth confirming with whoever enters the data.

Dias_entrega is a signed short, so a negative value is representable. Adding it blindly puts the delivery before the order, and on a fresh object whose Fecha_hora is still the default DateTime, a value of -1 makes AddDays throw. I treat a negative term as no term, so the planned day is null. Zero stays valid and means the day of Fecha_hora. The comparison Dias_entrega >= 0 is also false for null, so one condition handles both cases.

I considered a computed property for the planned day and prefer methods. A get-only property would need a NotMapped attribute to make its status plain, and it would also show up wherever the entity is turned into JSON or bound by reflection. A method does neither. It leaves the mapped shape of the class alone, which matters because the columns and stored values must not move.

Another tempting route is to fill Fecha_entrega from Dias_entrega when a row is saved or read. I reject it because it writes a derived value into a column that may well mean a date agreed with the customer, and afterwards nobody can tell the two apart. It also goes stale if Fecha_hora or Dias_entrega changes later. Working the day out on demand has neither problem.

The methods take the day as an argument rather than reading the clock. That keeps the class free of hidden time and lets a caller ask about any day, such as the end of the week. The argument is cut to its date, so passing the current moment or today's midnight gives the same answer. A delivery due today is not overdue, since the comparison is strictly less than.

A method on the entity is no use inside a Where clause that should run in the database, because EF Core cannot look into its body. A list of overdue pre-orders would then have to load everything first. So the rule also exists as expression trees: Con_entrega_vencida for rows past their day and Con_entrega_entre for a range of days. They use only column comparisons and AddDays, which the relational provider should translate. That needs a check against the real database. The expression type calls for one more using, System.Linq.Expressions.

The rule is therefore written down more than once, and the forms must agree. In the filters I do not cut Fecha_hora to its day before adding the term. The limit is always a midnight, and a moment lies before a midnight exactly when its day does. For the row above, the sum is 11 March at 16:30. It is not below 11 March at 00:00 and it is below 12 March at 00:00, which matches Entrega_vencida on both days. The same argument holds for the lower bound of the range, and for a Fecha_entrega that still carries a time in memory because it has not been saved.

For the range I take the first day as included and the last as excluded. Consecutive weeks then join without overlapping, and there is no need to add a day to the upper bound, which would throw for the largest DateTime. A range from 11 to 12 March contains the example row, and one from 4 to 11 March does not. If both bounds fall on the same day the filter matches nothing, which is consistent with an excluded end.

The pickup check compares the day of Fecha_recogida with the planned day and is true only when the pickup is later. Fecha_recogida is a datetime, so I drop its time first; otherwise a pickup at 09:00 on the delivery day itself would look late. If either side is missing, the lifted comparison gives false, so the method reports a conflict only when there are two dates to compare. It informs and does not reject, because refusing to save such rows would break work that is accepted today.

For ordering I add a comparison that List.Sort can take directly. Rows without a planned day get the largest DateTime as a stand-in key, which puts them after every dated row. Rows with the same planned day fall back to Fecha_hora, oldest first. Personas and Proyecto both keep collections of these pre-orders, so an in-memory order helps there as well as after a query. The type and names those collections depend on do not change.

None of this looks at whether the pre-order is still open, and the comment on Entrega_vencida says so. I have no basis for deciding which status values mean finished, so a caller combines the date filter with its own condition. The new members also do not read the child collections, so a row loaded without Include gives the right answer. I note that beside the collections, where a reader would otherwise wonder. Whether the order lines have delivery dates of their own remains to be checked; this is about the header.

Tests should pin down the precedence when both columns are set, the null result when neither is, and Dias_entrega at 0 and at -1, the latter also with a default Fecha_hora. They should ask about the due day itself and the day after, each late in the evening. The most useful test runs the same set of rows through Entrega_vencida and the compiled Con_entrega_vencida and demands equal results, since that is where the two forms could drift apart. Both filters deserve one run through the real provider, and the ordering needs a dated pair, a tie and an undated row.

@@ -3,11 +3,15 @@
  * Fk_persona, Fk_representante and Fk_transportista, optionally to Empresas and Proyecto, and owns
  * child rows in Ped_venta_previo_lineas. Ped_venta and Pres_venta rows point back to it through
  * their Fk_prepedido keys, which appear here as collections.
+ *
+ * The class also works out the planned delivery day, from Fecha_entrega or else from Fecha_hora plus
+ * Dias_entrega. The rule exists as methods for a loaded row and as filters for database queries.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZaldeVel.DataModels;
@@ -19,7 +23,7 @@
 
    /// <summary>
    /// A datetime column keeps both date and time. Fecha_entrega below uses date instead, which
-   /// drops any time of day on save.
+   /// drops any time of day on save. Dias_entrega counts from the day of this value.
    /// </summary>
    [Column(TypeName = "datetime")]
    public DateTime Fecha_hora { get; set; }
@@ -44,10 +48,31 @@
    [StringLength(50)]
    public string? Pedido_cliente { get; set; }
 
+   /// <summary>
+   /// Fixed delivery day. When it is set, it wins over Dias_entrega.
+   /// </summary>
    [Column(TypeName = "date")]
    public DateTime? Fecha_entrega { get; set; }
 
+   /// <summary>
+   /// Calendar days from Fecha_hora to delivery, used only while Fecha_entrega is null. The type
+   /// allows negative values, and those count as no term at all.
+   /// </summary>
    public short? Dias_entrega { get; set; }
+
+   /// <summary>
+   /// Planned delivery day at midnight, or null when the row has neither a date nor a valid term.
+   /// Keep Con_entrega_vencida and Con_entrega_entre in step with this rule.
+   /// </summary>
+   public DateTime? Fecha_entrega_prevista()
+   {
+      if (Fecha_entrega.HasValue)
+      {
+         return Fecha_entrega.Value.Date;
+      }
+
+      return Dias_entrega >= 0 ? Fecha_hora.Date.AddDays(Dias_entrega.Value) : null;
+   }
 
    public int? Fk_empresa { get; set; }
 
@@ -88,6 +113,15 @@
    [Column(TypeName = "datetime")]
    public DateTime? Fecha_recogida { get; set; }
 
+   /// <summary>
+   /// True when the pickup falls on a later day than the planned delivery. It is false when either
+   /// of the two is missing.
+   /// </summary>
+   public bool Recogida_posterior_a_entrega()
+   {
+      return Fecha_recogida?.Date > Fecha_entrega_prevista();
+   }
+
    public long? Remesa_pre_pedido { get; set; }
 
    public bool? Notificado { get; set; }
@@ -103,6 +137,23 @@
 
    [StringLength(20)]
    public string? Fk_proyecto { get; set; }
+
+   /// <summary>
+   /// True when the planned delivery day is before the given day. It looks only at dates, not at
+   /// whether the row is still open, and is false without a planned day.
+   /// </summary>
+   public bool Entrega_vencida(DateTime dia)
+   {
+      return Fecha_entrega_prevista() < dia.Date;
+   }
+
+   /// <summary>
+   /// Days from the given day to the planned delivery, negative once it has passed.
+   /// </summary>
+   public int? Dias_hasta_entrega(DateTime dia)
+   {
+      return (Fecha_entrega_prevista() - dia.Date)?.Days;
+   }
 
    [ForeignKey("Fk_empresa")]
    [InverseProperty("Ped_venta_previo")]
@@ -130,7 +181,7 @@
 
    /// <summary>
    /// These collections start as empty lists, and EF Core fills them only when the related rows are
-   /// loaded.
+   /// loaded. The delivery members of this class do not read them, so they work without an Include.
    /// </summary>
    [InverseProperty("Fk_prepedidoNavigation")]
    public virtual ICollection<Ped_venta> Ped_venta { get; set; } = new List<Ped_venta>();
@@ -140,4 +191,43 @@
 
    [InverseProperty("Fk_prepedidoNavigation")]
    public virtual ICollection<Pres_venta> Pres_venta { get; set; } = new List<Pres_venta>();
+
+   /// <summary>
+   /// Entrega_vencida as a filter for queries. The limit is a midnight, so comparing full dates and
+   /// times gives the same answer as comparing days.
+   /// </summary>
+   public static Expression<Func<Ped_venta_previo, bool>> Con_entrega_vencida(DateTime dia)
+   {
+      DateTime limite = dia.Date;
+      return p => p.Fecha_entrega < limite
+         || (p.Fecha_entrega == null
+            && p.Dias_entrega >= 0
+            && p.Fecha_hora.AddDays(p.Dias_entrega.Value) < limite);
+   }
+
+   /// <summary>
+   /// Filter for rows whose planned delivery day is desde or later, and before hasta.
+   /// </summary>
+   public static Expression<Func<Ped_venta_previo, bool>> Con_entrega_entre(DateTime desde, DateTime hasta)
+   {
+      DateTime inicio = desde.Date;
+      DateTime limite = hasta.Date;
+      return p => (p.Fecha_entrega >= inicio && p.Fecha_entrega < limite)
+         || (p.Fecha_entrega == null
+            && p.Dias_entrega >= 0
+            && p.Fecha_hora.AddDays(p.Dias_entrega.Value) >= inicio
+            && p.Fecha_hora.AddDays(p.Dias_entrega.Value) < limite);
+   }
+
+   /// <summary>
+   /// Orders loaded rows by planned delivery day, then by Fecha_hora. Rows without a planned day go
+   /// last.
+   /// </summary>
+   public static int Comparar_por_entrega(Ped_venta_previo a, Ped_venta_previo b)
+   {
+      DateTime entrega_a = a.Fecha_entrega_prevista() ?? DateTime.MaxValue;
+      DateTime entrega_b = b.Fecha_entrega_prevista() ?? DateTime.MaxValue;
+      int orden = entrega_a.CompareTo(entrega_b);
+      return orden != 0 ? orden : a.Fecha_hora.CompareTo(b.Fecha_hora);
+   }
 }
